A wave in the battle data can name whole mob or boss groups, and every member of every group comes onto the field at the same moment. Nothing caps that number, so a big group crowds the battle. We want an optional limit on how many enemies stand in one wave, off by default. A wave over the limit should come on as several consecutive waves, in order, keeping a group together where it fits. The total and the wave numbers count these. Boss treatment must cover everything from the final battle data wave, and callers need to learn which battle data wave is being fought.

LoadBattleData turns each WaveData into exactly one list of enemies. An ordinary MobUnit goes into that list as it is, and an entry that stands for a group is replaced by a copy of each group member. The list then goes into m_waves whole, whatever its length, and TotalWaves becomes the number of lists. The size of a wave on the field is therefore decided by the battle data and the group metadata alone, and nothing between the data and the field can hold it down.

A concrete case shows the need. Suppose the first wave holds a lone enemy and a group of three, and the second and last holds a boss group of four, on a level whose BossGroupId is not zero. The present lines give two lists of four, so TotalWaves is 2 and the player faces four enemies at once both times. With a limit of three I want the lone enemy first, then the group of three, then the boss group as two pairs.

I considered holding back the surplus and bringing it in as enemies fall, within the same wave. That needs the battle loop to place newcomers in the middle of a wave. PuzzleMain asks AreAllEnemiesDead, calls GetNextWave and works through CurrentWave by index, so its rhythm is one whole wave after another. Splitting when the battle data is loaded fits that rhythm, because each part is simply a wave and the existing calls carry it.

The limit is a public field, maxEnemiesPerWave, beside enemyPrefab and defaultMobId, so it can be set in the inspector like them. Its default is 0, meaning no limit. Inside SplitWave that, or a negative value, becomes int.MaxValue, so the same code runs with and without a limit. Without one, everything lands in a single part in the order it was read, which is the list the present code builds.

To keep a group together I have to know where it begins and ends, and the flat mobs list loses that. So each entry now fills its own squad: the members for a group, one enemy for an ordinary entry. I prefer that to comparing group ids afterwards, since two neighbouring entries may name the same group and would look like one large group.

SplitWave then goes through the squads in order. If a squad does not fit beside what the current part already holds, it opens a new part. In the example the lone enemy is one, the group is three, and four is over the limit, so the group gets its own wave. That leaves a wave of a single enemy, which is the price of keeping both the order and the group whole. Reordering squads to pack them tighter would change the sequence the level designer wrote, so I leave that alone.

A squad that is over the limit by itself has to be broken. Filling parts to the brim would turn four enemies into three and a straggler, so I divide the squad into the fewest pieces that respect the limit and make them as equal as possible. Four under a limit of three gives two and two; seven gives three, two and two. No piece can exceed the limit, because the number of pieces is the squad size divided by the limit, rounded up. The rounding is written as a subtraction before the division, so that int.MaxValue cannot overflow it. The first piece may still join a part that has room.

Empty cases need care. A group that is not found in the metadata contributes no enemies, and its squad is skipped. A wave whose entries all come to nothing, or whose mobUnits is null, must still occupy its place, otherwise TotalWaves would shrink. SplitWave therefore always returns at least one part, possibly empty, just as an empty list is stored now. GetNextWave probably goes on putting in the single defaultMobId enemy for such a wave, since the code just ahead of the boss check builds one.

The boss flag is the one place where splitting would quietly go wrong. It is true only when m_currentWaveId equals TotalWaves. Today that covers all four enemies of the boss group, because they share the last wave. After the split, the first pair is wave 3 of 4 and the flag would be false for it, although it belongs to the same wave of the battle data. The flag should follow the wave of the data, not the last part alone.

For that I record, next to each entry of m_waves, the number of the battle data wave it came from. In the example the recorded numbers are 1, 1, 2, 2. The boss check compares the number for the current wave with the number for TotalWaves: waves 3 and 4 both give 2, which matches, while waves 1 and 2 give 1 and do not. A wave that has no record stands for itself. With no splitting the numbers are simply 1, 2, 3 and so on, so the comparison means exactly what the equality means now, even if somebody sets TotalWaves by hand.

The same record answers a question the callers will have. PuzzleMain shows "WAVE x OF y" from CurrentWaveId and TotalWaves, and those should count the waves the player actually meets, so four in the example. It also stores CurrentWaveId in battleData.curr_wave, and with a limit set that number can pass the count of waves in the data. I add a BattleWaveId property that gives the data's own number, and leave CurrentWaveId meaning what it means today.

Whether whoever reads curr_wave minds the larger number still has to be checked before a limit is turned on in a scene, and the same goes for the switch PuzzleMain makes on CurrentWaveId. With the default of 0 neither is affected, because the two numbers are equal. Moving curr_wave over to BattleWaveId would be a separate step in that class.

LoadBattleData clears the records together with m_waves, ahead of the early return for a missing player or battle data. Otherwise a battle without loaded waves could translate its wave numbers through the previous battle's records. The limit is read while loading, so altering it in the middle of a battle has no effect until the data is loaded again; the comment on the field says so, since somebody may well try it in the running editor.

A test should pin the example above: TotalWaves 4, parts of one, three, two and two, BattleWaveId running 1, 1, 2, 2, and the boss flag set for the last two waves only. It should load the same data with a limit of 0 and expect two waves of four with the flag on the second. Beyond that I would cover a squad of seven under a limit of three, a limit of one, a wave whose group is missing and must still count, and the order of enemies across the parts, which has to match the order in the data.

@@ -6,15 +6,21 @@
 /// LoadBattleData takes the waves of the current battle (an entry that stands for a whole mob or boss
 /// group is replaced by the group's enemies). Without loaded waves (the first tutorial, or no player)
 /// each wave is one enemy of defaultMobId. GetNextWave clears the last wave and makes the next one's
-/// enemies (from enemyPrefab, or bare objects); wave ids count from 1, and the last wave of a level
-/// with a boss group is the boss wave.
+/// enemies (from enemyPrefab, or bare objects); wave ids count from 1. With maxEnemiesPerWave set, a
+/// bigger wave of the battle data comes on as several waves, each with an id of its own; BattleWaveId
+/// tells which wave of the data they belong to. All that comes from the last wave of the data of a level
+/// with a boss group is boss wave.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
 	public GameObject enemyPrefab;
 	public uint defaultMobId = 101;
+	// the most enemies in one wave, 0 for no limit (read when the battle data is loaded)
+	public int maxEnemiesPerWave = 0;
 
 	private List<List<MobUnit>> m_waves = new List<List<MobUnit>>();
+	// for each of m_waves, the wave of the battle data it was taken from (from 1)
+	private List<int> m_battleWaveIds = new List<int>();
 	private List<EnemyController> m_currentWave = new List<EnemyController>();
 	private int m_currentWaveId;
 	private bool m_hasBoss;
@@ -31,6 +37,15 @@
 		get { return m_currentWaveId; }
 	}
 
+	/// <summary>
+	/// The wave of the battle data the current wave belongs to. It differs from CurrentWaveId only
+	/// when a wave was split because of maxEnemiesPerWave.
+	/// </summary>
+	public int BattleWaveId
+	{
+		get { return ToBattleWaveId(m_currentWaveId); }
+	}
+
 	public List<EnemyController> CurrentWave
 	{
 		get { return m_currentWave; }
@@ -39,15 +54,19 @@
 	public void LoadBattleData()
 	{
 		m_waves.Clear();
+		m_battleWaveIds.Clear();
 		GamePlayer player = GameUtility.GetGamePlayer();
 		BattleData data = player != null ? player.battleData : null;
 		if (data == null)
 		{
 			return;
 		}
+		int battleWaveId = 0;
 		foreach (WaveData wave in data.waves)
 		{
-			List<MobUnit> mobs = new List<MobUnit>();
+			battleWaveId++;
+			// the enemies of each entry: all those of a group, or a lone one
+			List<List<MobUnit>> squads = new List<List<MobUnit>>();
 			if (wave.mobUnits != null)
 			{
 				foreach (MobUnit mob in wave.mobUnits)
@@ -56,6 +75,7 @@
 					{
 						continue;
 					}
+					List<MobUnit> squad = new List<MobUnit>();
 					if (mob.IsMobGroup || mob.IsBossGroup)
 					{
 						uint id = mob.IsBossGroup ? mob.bossGroupId : mob.mobGroupId;
@@ -67,21 +87,67 @@
 							{
 								MobUnit copy = new MobUnit(member.ToDict());
 								copy.SetGroup(id, table);
-								mobs.Add(copy);
+								squad.Add(copy);
 							}
 						}
 					}
 					else
 					{
-						mobs.Add(mob);
+						squad.Add(mob);
 					}
+					squads.Add(squad);
 				}
 			}
-			m_waves.Add(mobs);
+			foreach (List<MobUnit> part in SplitWave(squads))
+			{
+				m_waves.Add(part);
+				m_battleWaveIds.Add(battleWaveId);
+			}
 		}
 		TotalWaves = m_waves.Count;
 		MLevelStats level = data.GetLevelStats();
 		m_hasBoss = level != null && level.BossGroupId != 0;
+	}
+
+	/// <summary>
+	/// Deals the enemies of one wave of the battle data out to parts of at most maxEnemiesPerWave. They
+	/// keep their order, and a squad stays together unless it is over the limit by itself; then it is
+	/// divided as evenly as possible. There is always at least one part, which may be empty.
+	/// </summary>
+	private List<List<MobUnit>> SplitWave(List<List<MobUnit>> squads)
+	{
+		int limit = maxEnemiesPerWave > 0 ? maxEnemiesPerWave : int.MaxValue;
+		List<List<MobUnit>> parts = new List<List<MobUnit>>();
+		List<MobUnit> part = new List<MobUnit>();
+		parts.Add(part);
+		foreach (List<MobUnit> squad in squads)
+		{
+			if (squad.Count == 0)
+			{
+				continue;
+			}
+			int pieces = (squad.Count - 1) / limit + 1;
+			int next = 0;
+			for (int i = 0; i < pieces; ++i)
+			{
+				// the first pieces take one enemy more when the squad does not divide evenly
+				int size = squad.Count / pieces + (i < squad.Count % pieces ? 1 : 0);
+				if (part.Count > 0 && part.Count + size > limit)
+				{
+					part = new List<MobUnit>();
+					parts.Add(part);
+				}
+				part.AddRange(squad.GetRange(next, size));
+				next += size;
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>The wave of the battle data a wave was taken from (its own id if it was not loaded).</summary>
+	private int ToBattleWaveId(int waveId)
+	{
+		return waveId > 0 && waveId <= m_battleWaveIds.Count ? m_battleWaveIds[waveId - 1] : waveId;
 	}
 
 	public bool IsLastWave()
@@ -114,7 +180,8 @@
 			mob.unit_id = defaultMobId;
 			mobs.Add(mob);
 		}
-		bool bossWave = m_hasBoss && m_currentWaveId == TotalWaves;
+		// every part of the last wave of the battle data counts, not only the last part
+		bool bossWave = m_hasBoss && BattleWaveId == ToBattleWaveId(TotalWaves);
 		for (int i = 0; i < mobs.Count; ++i)
 		{
 			GameObject go = enemyPrefab != null ? Instantiate(enemyPrefab) as GameObject : new GameObject("Enemy");
